Converting local grid coordinates to Web Mercator with ProjectWithDatum and then back with UnprojectWithDatum does not return the starting geocentric point. The datum step in the reverse direction only approximates the inverse of the forward shift. With the MGGT parameters this leaves an error of a millimetre or two. That is small, but it is systematic, and it comes on top of the truncated projection series, so tile warping and window round trips drift for no good reason. The reverse datum shift should exactly undo the forward one, and the comments should describe that.

The forward shift, HelmertForward, computes X' = Δ + s(I + R)X. Here s = 1 + ppm·10⁻⁶. R is the skew matrix built from the three rotations, after each is converted from arc seconds with ArcSecondToRadians. HelmertInverse subtracts Δ, then multiplies by (1 − ppm·10⁻⁶) and by I − R, where R uses the negated angles. The doc comment says this is first order: 1 − s stands in for 1/(1 + s), and I − R stands in for (I + R)⁻¹. The UnprojectWithDatum comment repeats the point and accepts that a round trip only comes back close to the start.

I can work out the size of that residual. Putting the forward and inverse steps together gives (1 − k²)(I − R²)X, where k is the scale in ppm·10⁻⁶. R is the cross product with w = (rx, ry, rz), so R²X = w(w·X) − |w|²X. The leftover is therefore |w|²X − w(w·X) − k²X. None of this depends on the translations, which cancel exactly.

Take MggtShift at the geocentric point X = (6378137, 0, 0). In radians, rx ≈ −7.6248·10⁻⁶, ry ≈ 1.3052·10⁻⁵ and rz ≈ 1.1378·10⁻⁵, so |w|² ≈ 3.579·10⁻¹⁰. Also w·X ≈ −48.63 and k² ≈ 7.14·10⁻¹¹. The x error is 2.283 mm − 0.371 mm − 0.455 mm ≈ 1.46 mm. The y error is −ry·(w·X) ≈ +0.63 mm and the z error is about +0.55 mm. For Pulkovo1942Shift, rx is 0, so w·X is 0 and only the x error is left: |w|²·a ≈ 0.11 mm, and k² adds almost nothing. Once the shift is exact, all three components come back as the input, to the last few bits of the double.

I prefer an exact inverse over a second-order correction. The small-angle matrix I + R has a closed-form inverse, (I − R + w·wᵀ)/(1 + |w|²). I can check it directly. Multiplying out gives I − R + w·wᵀ + R − R² + R·w·wᵀ. R·w = w × w = 0, and R² = w·wᵀ − |w|²I, so the product is (1 + |w|²)I. The scale is just as simple: divide by 1 + ppm·10⁻⁶ instead of multiplying by 1 − ppm·10⁻⁶. Together this is a few more multiplications and divisions by two values, the scale and 1 + |w|². There is no iteration and no 3×3 solve, and it inverts the same matrix HelmertForward applies. It does not switch to a true rotation matrix. The forward formula is what defines the datum here, and changing it would move every projected point. I also do not want a fixed-point loop like the ones in GeocentricToGeodetic or EllipsoidalMercatorInverse, because an exact formula exists.

The order of the steps stays as it is: subtract Δ first, then undo the scale, then undo the rotation. Scale is a scalar and commutes with I + R, so dividing before or after the matrix gives the same result. I divide first, because then the dot product and the cross terms work on the unscaled vector and the code reads in the same order as the doc.

Forward and inverse must read exactly the same rx, ry, rz and scale. Today each method converts them separately, and the inverse negates the angles as it reads them. An exact inverse depends on using the same numbers, so I move the arc-second-to-radian conversion and the 1 + ppm·10⁻⁶ multiplier into one small private helper that both methods call. HelmertForward gives identical results as before. It only gets its four values from the helper instead of computing them inline, and its formula and its Pulkovo example in the doc comment stay correct.

In the inverse, w·v is the dot product of the rotation vector with the de-translated, de-scaled vector v. The divisor is 1 + rx² + ry² + rz², which is always at least 1, so that division cannot fail. The only division that can blow up is by the scale, and that happens only if ScalePpm is −10⁶. Such a value is meaningless for a datum, and HelmertForward would already collapse every point to Δ in that case, so I add no guard.

For the signs I write v − R·v out by components. With R·v = (ry·z − rz·y, rz·x − rx·z, rx·y − ry·x), that gives x + rz·y − ry·z, then y − rz·x + rx·z, then z + ry·x − rx·y. These are the same expressions the current code produces when it negates the angles. Adding rx·dot, ry·dot and rz·dot and dividing by the norm completes the inverse.

The comments need to follow. The HelmertInverse doc comment currently says the residual is of the order of the squared angles and scale. It should instead describe the exact inverse and why I − R alone is not enough. The UnprojectWithDatum comment says the inverse is first order and blames part of the round-trip gap on it. It should now say that the datum step adds no drift and that the remaining gap comes from the truncated projection series. The file header says the reverse path uses HelmertInverse; I add that it is an exact inverse, so nobody expects the datum step to be a source of error.

Callers should notice only a shift of about a millimetre. BitmapTools calls ProjectWithDatum, which only runs the forward shift, so its output is bit-for-bit the same. MapExporter's ProjectToEllipsoidalMercator also goes forward only. Anything that goes through UnprojectWithDatum or UnprojectFromWgs84 moves by at most a couple of millimetres with the MGGT parameters and by about a tenth of a millimetre with the Pulkovo ones. Signatures, defaults and Datum7Params do not change, and nothing that is stored or sent depends on these values.

The datum step is not the only thing between the two directions. GeocentricToGeodetic drops the height. The two entry points treat the height as measured above different ellipsoids. TransverseMercatorInverse stops its latitude series at dx⁴. This change does not touch any of those, so a full ProjectWithDatum/UnprojectWithDatum round trip will still show a small difference. That difference now comes only from the projection and height handling, not from the datum shift.

A test should call HelmertForward and then HelmertInverse on a few geocentric points, for both MggtShift and Pulkovo1942Shift, and require each component to come back within about 1e-8 m. At around 6.4·10⁶ m that is close to the double's resolution, and far below the 1.46 mm the old inverse leaves in x. It should include a point with non-zero y and z, so that the cross terms and the w·wᵀ term are exercised, and not only the equatorial example. It should also check that the forward results are unchanged for the same inputs. A second test can run ProjectWithDatum and UnprojectWithDatum on a point near the MGGT origin, which maps to (16.098, 14.512), and check that the start point comes back to well under a millimetre, limited only by the series truncation.

@@ -4,8 +4,9 @@
  * goes through TransverseMercatorInverse to latitude/longitude on the grid's ellipsoid, then
  * GeodeticToGeocentric to Earth-centred XYZ. HelmertForward then shifts it into WGS-84,
  * GeocentricToGeodetic puts it back on the WGS-84 ellipsoid, and the result is finally converted
- * to Web Mercator. The reverse path runs the mirror steps with HelmertInverse, and the
- * degree-based and ellipsoidal Mercator entry points are built on that chain. A Projection value
+ * to Web Mercator. The reverse path runs the mirror steps with HelmertInverse, an exact inverse
+ * of HelmertForward, and the degree-based and ellipsoidal Mercator entry points are built on
+ * that chain. A Projection value
  * carries everything a grid needs (ellipsoid, origin, scale, false offsets and seven datum
  * parameters), and the class keeps no state between calls.
  */
@@ -84,10 +85,10 @@
             // On this side the height is taken as above WGS-84, mirroring ProjectWithDatum, where
             // it is above the local ellipsoid.
             var ecef = GeodeticToGeocentric(lat, lon, height, Ellipsoid.Wgs84());
-            // HelmertInverse undoes HelmertForward only to first order in the small rotations and
-            // scale. Together with the truncated projection series, this means a round trip
-            // through ProjectWithDatum and UnprojectWithDatum returns close to the start point,
-            // not exactly to it.
+            // HelmertInverse undoes HelmertForward exactly, up to rounding, so the datum step adds
+            // no drift. The projection series are still truncated, so a round trip through
+            // ProjectWithDatum and UnprojectWithDatum returns close to the start point, not
+            // exactly to it.
             ecef = HelmertInverse(ecef, cs.DatumShift);
             var (localLat, localLon) = GeocentricToGeodetic(ecef.X, ecef.Y, ecef.Z, cs.Ellipsoid);
             return TransverseMercatorForward(localLat, localLon, cs);
@@ -289,10 +290,7 @@
         /// </summary>
         private static (double X, double Y, double Z) HelmertForward((double X, double Y, double Z) src, Datum7Params shift)
         {
-            double rx = shift.RotationX * ArcSecondToRadians;
-            double ry = shift.RotationY * ArcSecondToRadians;
-            double rz = shift.RotationZ * ArcSecondToRadians;
-            double scale = 1.0 + shift.ScalePpm * 1e-6;
+            var (rx, ry, rz, scale) = HelmertTerms(shift);
 
             double x = src.X;
             double y = src.Y;
@@ -304,24 +302,40 @@
         }
 
         /// <summary>
-        /// Reverses HelmertForward in the opposite order: it subtracts the translation first, then
-        /// rotates by the negated angles with scale 1 − ppm·10⁻⁶. Because 1 − s stands in for 1/(1
-        /// + s), the residual is of the order of the squared angles and scale.
+        /// Exact inverse of HelmertForward, in the opposite order: it subtracts the translation,
+        /// divides by the same scale 1 + ppm·10⁻⁶ and then undoes I + R. The small-angle matrix
+        /// I + R is not a true rotation, so its inverse is not I − R; with w = (rx, ry, rz) it is
+        /// (I − R + w·wᵀ) / (1 + |w|²). HelmertInverse(HelmertForward(X)) therefore returns X up
+        /// to rounding.
         /// </summary>
         private static (double X, double Y, double Z) HelmertInverse((double X, double Y, double Z) src, Datum7Params shift)
         {
-            double rx = -shift.RotationX * ArcSecondToRadians;
-            double ry = -shift.RotationY * ArcSecondToRadians;
-            double rz = -shift.RotationZ * ArcSecondToRadians;
-            double scale = 1.0 - shift.ScalePpm * 1e-6;
-
-            double x = src.X - shift.DeltaX;
-            double y = src.Y - shift.DeltaY;
-            double z = src.Z - shift.DeltaZ;
-
-            return (scale * (x - rz * y + ry * z),
-                    scale * (y + rz * x - rx * z),
-                    scale * (z - ry * x + rx * y));
+            var (rx, ry, rz, scale) = HelmertTerms(shift);
+
+            double x = (src.X - shift.DeltaX) / scale;
+            double y = (src.Y - shift.DeltaY) / scale;
+            double z = (src.Z - shift.DeltaZ) / scale;
+
+            // R·v is the cross product w × v, so (I − R)v = v − w × v. The w(w·v) term and the
+            // division by 1 + |w|² remove the second-order residual that I − R alone leaves.
+            double dot = rx * x + ry * y + rz * z;
+            double norm = 1.0 + rx * rx + ry * ry + rz * rz;
+
+            return ((x + rz * y - ry * z + rx * dot) / norm,
+                    (y - rz * x + rx * z + ry * dot) / norm,
+                    (z + ry * x - rx * y + rz * dot) / norm);
+        }
+
+        /// <summary>
+        /// Converts the rotations of shift from arc seconds to radians and ScalePpm to the
+        /// multiplier 1 + ppm·10⁻⁶, so HelmertForward and HelmertInverse use identical values.
+        /// </summary>
+        private static (double Rx, double Ry, double Rz, double Scale) HelmertTerms(Datum7Params shift)
+        {
+            return (shift.RotationX * ArcSecondToRadians,
+                    shift.RotationY * ArcSecondToRadians,
+                    shift.RotationZ * ArcSecondToRadians,
+                    1.0 + shift.ScalePpm * 1e-6);
         }
 
         /// <summary>
